Restoring the advanced Xtract defaults on a method that was loaded or changed leaves some advanced settings at their old values: the minimum number of charge states, adding the remainder afterwards, low deviation first, the optional sets and trying charges. A restored method should match a fresh one in these settings. The settings that describe the input, such as file names and polarity, should be kept.

The constructor sets MinimumChargeStates to 1 itself and then calls the two default methods. The comment above it says openly that neither of those methods touches the property. That is harmless for a new object, but SetDefaultAdvanceParameters is public, and its own comment talks about calling it after a method has been loaded. In that situation the constructor's 1 is long gone and nothing puts it back. AddRemainderAfterwards, LowDeviationFirst, OptionalSets and TryCharges have the same gap: a new object has false or 0 there only because nothing has assigned them yet, and the reset never does.

Take a method whose MinimumChargeStates is 3 and whose TryCharges is true. Calling SetDefaultAdvanceParameters today puts ExpectedIntensityErr and the charge range back to their defaults, yet leaves 3 and true in place. The result is a mixture of defaults and leftovers, and probably a deconvolution that differs from one run with a fresh method. With the reset completed, the same call gives 1 and false. A method with OptionalSets at 2 likewise goes back to 0.

I want the value 1 to live in the advanced reset instead of the constructor. The constructor already calls that method, so a new object still ends up with 1, and there is one place that decides it. Keeping the assignment in both places would work too, but the two could drift apart. Having the reset copy values from a newly built instance would be roundabout for five simple assignments. I write the values directly, because I would rather not assume that the shared defaults class offers constants for them; the header comment therefore has to stop implying that every default comes from there.

Not everything should be reset. ResultFileName, SpectrumFileName, FilterString, AnalyzerType, IsNegativeIon and SubstitutionStyle say what is being analysed, not how the algorithm is tuned. Clearing them on a return to defaults would lose information that the user would have to enter again, so they stay as they are, and the method's comment should say so. The main reset also keeps its present scope: calling only SetDefaultMainParameters still leaves MinimumChargeStates alone.

Existing construction is unaffected. Object initialisers, such as the ones that set FitFactor or SubstitutionStyle in the tests, run after the constructor and still win. The XML attributes keep their names and types, and a stored method that lacks MinimumChargeStates still starts from 1, since deserialisation goes through the same constructor. A test should set all five properties to non-default values, call SetDefaultAdvanceParameters and expect 1, false, false, 0 and false. It should also check that a SpectrumFileName and IsNegativeIon set beforehand survive the call, and that a new instance still reports 1. Any caller that counts on its own MinimumChargeStates outliving an advanced reset would notice the difference, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Xtract-specific settings on top of MethodBase: resolution, minimum intensity, custom isotope
  * distribution table, overlap handling, fit and remainder thresholds, signal-to-noise threshold,
- * minimum charge states and file names, serialized as Method attributes. The constructor sets
- * MinimumChargeStates to 1, then applies the main and then the advanced defaults from
- * DefaultParametersXtract.
+ * minimum charge states and file names, serialized as Method attributes. The constructor applies
+ * the main and then the advanced defaults; most values come from DefaultParametersXtract, the
+ * rest are set directly in SetDefaultAdvanceParameters.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,12 +57,11 @@
 
         #region ctors
         /// <summary>
-        /// Neither default method touches MinimumChargeStates, so 1 stays until a caller changes
-        /// it.
+        /// All defaults are set by the two default methods, MinimumChargeStates included, so
+        /// calling both later brings those settings back to the values of a new instance.
         /// </summary>
         public MethodXtract()
         {
-            MinimumChargeStates = 1;
             SetDefaultMainParameters();
             SetDefaultAdvanceParameters();
 
@@ -86,6 +85,8 @@
         /// <summary>
         /// Besides Xtract fields this sets the inherited ChargeLow and ChargeHigh to 5 and 50, so
         /// calling it after loading a method also resets the charge range.
+        /// Settings that describe the input are kept: ResultFileName, SpectrumFileName,
+        /// FilterString, AnalyzerType, IsNegativeIon and SubstitutionStyle.
         /// </summary>
         public sealed override void SetDefaultAdvanceParameters()
         {
@@ -98,6 +99,14 @@
             ChargeLow = DefaultParametersXtract.DefaultLowCharge;
             MinIntensity = DefaultParametersXtract.DefaultMinIntensity;
             ExpectedIntensityErr = DefaultParametersXtract.DefaultExpectedIntensityErr;
+
+            // A loaded method may carry other values here, so these are reset explicitly to
+            // what a new instance holds.
+            MinimumChargeStates = 1;
+            AddRemainderAfterwards = false;
+            LowDeviationFirst = false;
+            OptionalSets = 0;
+            TryCharges = false;
         }
 
         #endregion
